When the chart title is drawn on screen for the whole history drawing, it is centred in the visible area and kept at the same distance from the bottom as in the drawing. Nothing keeps it inside the visible area. In a short window the title is pushed above the top edge and disappears. A name wider than the window is cut off on both sides, so its beginning is lost. A title very close to the drawing's bottom pushes its backing past the bottom edge. The on-screen title should always stay visible and start readably.

In the on-screen branch of `draw`, the title first computes `h = DrawingManager.HistoryDrawing.Height - Y`. It then draws a white backing panel at a left of `XOffset - PointZeroX + VisibleWidth / 2 - width / 2` and a top of `YOffset - PointZeroY + VisibleHeight - h + 2`. The text goes two pixels lower, at `... - h + 4`, with the same left. Both expressions are written out twice in full. Neither is ever compared with the bounds of the visible area. The result can land anywhere relative to what the user actually sees.

Vertically, `h` is measured against the whole drawing, but it is applied against the visible height. A history drawing is usually much taller than the window. Take `HistoryDrawing.Height` of 1000 and `Y` of 20: `h` is 980. With `YOffset` 0, `VisibleHeight` 500 and `PointZeroY` 0, the backing top is 0 + 500 - 980 + 2 = -478. The title is entirely above the visible area, although the point of this branch is to keep it in view while scrolling.

Horizontally, a chart name wider than the window gets a negative offset. Take `width` 600, `VisibleWidth` 400 and `XOffset` 100. The left is 100 + 200 - 300 = 0, which is 100 pixels left of the visible area. The first 100 pixels of the name are hidden and the end runs off the right. For a title, losing the beginning is the worse of the two.

At the other end, if the title sits very near the bottom of the drawing, `h` can be smaller than the backing height `height + 2`. Take `Y` of 990 in a drawing of height 1000, and `height` 20. Then `h` is 10 and the top is 500 - 10 + 2 = 492. The 22-pixel backing would then reach 514, past the visible bottom of 500.

I want the on-screen position computed in one place and pulled back into the visible area. I will split it into a horizontal and a vertical part, as two private helpers returning positions in drawing coordinates. `draw` then subtracts `Parent.PointZeroX` and `Parent.PointZeroY` once, and uses the same left and top for the panel and the string. The text stays two pixels below the backing's top, exactly as today. The panel keeps its colour, its 170 alpha argument, its size `width` by `height + 2` and the remaining arguments. The string is still drawn with a null colour on this path.

For the horizontal part I keep the existing `VisibleWidth / 2 - width / 2` arithmetic rather than `(VisibleWidth - width) / 2`. That way every title that fits lands on the same pixel as now, because integer rounding differs between the two forms. When `width` exceeds `VisibleWidth`, the helper returns the visible left edge instead. In the example, left becomes 100: the name starts at the edge of the window and only its tail is cut.

I considered shrinking the font to fit the window instead. But `width` and `height` are fixed in `prepareDrawing` from a measurement with `Font`. Changing the font inside `draw` would make the measured size disagree with what is painted, and it would also affect the layout code that reads `Width`. Aligning the start is simpler and keeps the size contract intact.

For the vertical part, the helper first computes the same preferred top as today: the visible bottom minus `h` plus 2. If the backing would then extend past the visible bottom, it moves up until its bottom touches that edge. Afterwards, if the top is above the visible top, it snaps down to it. The order matters. When the backing is taller than the whole visible area, the top clamp wins and the start of the text stays in view. In the first example the top becomes 0 instead of -478. In the bottom example it becomes 500 - 22 = 478 instead of 492. In the usual case, where the preferred top already lies inside, nothing changes. The comment about `h` moves with the computation into this helper, and the file header, which promises the distance is kept, is reworded to say the title is kept inside the visible area.

The nested or off-screen path is untouched. It still draws at `X`, `Y + 2` with colour `c` under the same condition. `prepareDrawing`, `Width`, `Height` and `IsDrawingTitle` keep their meaning. Callers that set `Title.Font`, read `Title.Width` or `title.Height`, or set `X` and `FirstRowPosition` therefore see no difference. `XOffset`, `YOffset`, `VisibleWidth` and `VisibleHeight` are used in integer arithmetic with `width` today and passed straight to the drawing calls, so they are probably integers, and the helpers can return `int` without a cast.

A test should use a fake renderer on screen and check three cases. A title that fits keeps the old left and top exactly. A title wider than the visible width gets a left of `XOffset - PointZeroX`. A drawing much taller than the visible height gets a backing top of `YOffset - PointZeroY`. A fourth case should put `Y` so close to the drawing's bottom that the backing's bottom lands exactly on the visible bottom, and should check that the text is still drawn two pixels below the backing in every case.

@@ -2,8 +2,9 @@
  * Draws the parent's chart name in the big chart font, sized by measuring that text in
  * prepareDrawing. When the parent is the whole history drawing and output goes to the screen, the
  * title is instead centred in the visible area on a white backing. It is kept the same distance
- * above the bottom of the visible area as it has from the bottom of the drawing; otherwise it is
- * drawn in place.
+ * above the bottom of the visible area as it has from the bottom of the drawing, but is always
+ * pulled back inside the visible area; a title wider than the visible area starts at its left
+ * edge. Otherwise it is drawn in place.
  */
 using System.Drawing;
 using HistoryData;
@@ -46,16 +47,31 @@
                 return;
             }
 
-            // Distance from the title to the bottom of the whole drawing, applied again from the
-            // bottom of the visible area.
-            int h = DrawingManager.HistoryDrawing.Height - Y;
-
             // Backing and text positions subtract the parent's PointZero offsets; the text is
             // drawn two pixels below the backing's top.
-            DrawingManager.drawPanel(this, Color.FromArgb(0, 255, 255, 255), DrawingManager.ImageRenderer.XOffset - Parent.PointZeroX + (DrawingManager.ImageRenderer.VisibleWidth) / 2 - width / 2, DrawingManager.ImageRenderer.YOffset - Parent.PointZeroY + DrawingManager.ImageRenderer.VisibleHeight - h + 2, width, height + 2, 170, 0, null, false, false);
+            int left = screenLeft() - Parent.PointZeroX;
+            int top = screenTop() - Parent.PointZeroY;
 
-            DrawingManager.drawString(this, Parent.ChartName, Font, DrawingManager.ImageRenderer.XOffset - Parent.PointZeroX + (DrawingManager.ImageRenderer.VisibleWidth) / 2 - width / 2, DrawingManager.ImageRenderer.YOffset - Parent.PointZeroY + DrawingManager.ImageRenderer.VisibleHeight - h + 4, DrawingManager.Alignment.Left, null);
+            DrawingManager.drawPanel(this, Color.FromArgb(0, 255, 255, 255), left, top, width, height + 2, 170, 0, null, false, false);
 
+            DrawingManager.drawString(this, Parent.ChartName, Font, left, top + 2, DrawingManager.Alignment.Left, null);
+
+        }
+
+        /// <summary>
+        /// Left edge of the on-screen title backing: centred in the visible area, or aligned
+        /// with the visible area's left edge when the title is wider than the visible area, so
+        /// that the start of the name stays readable.
+        /// </summary>
+        private int screenLeft()
+        {
+            int visibleLeft = DrawingManager.ImageRenderer.XOffset;
+            int visibleWidth = DrawingManager.ImageRenderer.VisibleWidth;
+            if (width > visibleWidth)
+            {
+                return visibleLeft;
+            }
+            return visibleLeft + visibleWidth / 2 - width / 2;
         }
 
         public bool IsDrawingTitle
@@ -77,6 +93,34 @@
             height = (int)titleSize.Height + 2;
         }
 
+        /// <summary>
+        /// Top edge of the on-screen title backing. It keeps the title's distance from the
+        /// bottom of the drawing, measured from the bottom of the visible area, but is moved up
+        /// so the backing does not pass the visible bottom, and then down so it does not start
+        /// above the visible top; the top edge wins when the backing is taller than the area.
+        /// </summary>
+        private int screenTop()
+        {
+            int visibleTop = DrawingManager.ImageRenderer.YOffset;
+            int visibleBottom = visibleTop + DrawingManager.ImageRenderer.VisibleHeight;
+            int backingHeight = height + 2;
+
+            // Distance from the title to the bottom of the whole drawing, applied again from the
+            // bottom of the visible area.
+            int h = DrawingManager.HistoryDrawing.Height - Y;
+            int top = visibleBottom - h + 2;
+
+            if (top + backingHeight > visibleBottom)
+            {
+                top = visibleBottom - backingHeight;
+            }
+            if (top < visibleTop)
+            {
+                top = visibleTop;
+            }
+            return top;
+        }
+
         public Font Font { get; set; }
 
         int width;
